When a level gets no spawn points during setup, GetSpawnPosition returns Vector3.zero, the world origin. In VILLAGE the mode draws from a random-spawn list that nothing fills. Every level the setup does not list also keeps empty team and battle lists. In all these cases players end up at the origin rather than somewhere the level was built for.

Spawn positions should fall back to the level's own start positions, on the side the player index already selects. Levels that have real spawn points, and the indexed spawn getters, should behave exactly as they do today.

GetSpawnPosition reads the current game mode. In TEAMBATTLE, TEAMMISSION and SURVIVAL it asks PlayerManager whether playerIndex is odd, then returns a random team spawn or a random battle spawn. Any other mode goes to GetRandPosition. Each of the three private random getters starts with the same guard: if its list count is zero or less, it returns Vector3.zero. The lists are only ever filled by Initialize, so the result of GetSpawnPosition depends entirely on what Initialize added.

The existing comments already state the gap. The comment on Initialize says levels with no case keep the current mode and get no spawn points. The comment on GetSpawnPosition says every other mode draws from the random-spawn list and that Initialize adds nothing to that list. So the default branch always falls into the empty-list guard. Any level without a case in Initialize ends with three empty lists and lands on Vector3.zero whichever branch the mode picks. That includes a level that inherits a team mode from whatever set it before.

That zero is not a neutral answer. It is a real coordinate with y at 0. In a level built around other coordinates it can be inside geometry or under the floor. Callers cannot tell it apart from an authored point at the origin, so the mistake passes silently. A player spawned this way is simply put somewhere the level's author never chose.

The class already has per-level data that covers every LEVELTYPE: GetPlayerStartPosition(isFirst). Its default is (0, 0.1, 0) and it has explicit pairs for most levels. Using the first start position for the team side and the second for the battle side is the natural pairing. For the levels that do have spawn points, the team points and the first start position appear to sit on the same side of the map, though I would still check that against the scenes. In any case it is far better than the origin.

I want the fallback inside the three random getters, not in Initialize. Seeding the lists from the start positions in Initialize would look tidy, but it would change what the public GetTeamSpawn and GetBattleSpawn return. Callers depend on those. For ICE_01, GetBattleSpawn(1) is expected to be Vector3.zero because the level authors exactly one battle point. Seeding would also blur the line between authored spawn points and guesses. Keeping the lists as the record of authored points, and falling back only at the moment a random draw finds nothing, leaves the indexed getters and ResetLevel's clearing untouched.

I also considered putting one fallback check in GetSpawnPosition itself. That would need to know which list was empty and which side to pick, which duplicates the branch logic the getters already carry. Each private getter already has the exact spot where it decides the list is empty. Replacing Vector3.zero there keeps the change local, and the side choice stays tied to the list being drawn from.

The team getter falls back to GetPlayerStartPosition(true) and the battle getter to GetPlayerStartPosition(false). The split between them is still decided by PlayerManager's odd test in GetSpawnPosition, exactly as now. For a level with authored points nothing changes, because the guard is never taken.

The random-spawn getter has no notion of side, so it needs one passed in. GetRandPosition is private, and its only caller is the default branch of GetSpawnPosition. I can give it an isFirst parameter and let that branch compute it from playerIndex. For that branch I use this class's own IsOdd rather than PlayerManager's. The NONE mode is what VILLAGE sets, and a VILLAGE setup probably does not carry a PlayerManager, so reaching for PlayerManager.inst in a branch that never needed it could introduce a null dereference. The local IsOdd tests value % 2 != 0, so negative odd indexes still count as odd and pick the first start position, consistent with the other branch.

Inside GetRandPosition the Debug.Log("GetRandPosition") call sits after the empty check, so the fallback path does not log. That matches the current behaviour, where the empty path also returns before the log. The non-empty path keeps its Random.Range(0, count) draw and its log exactly as today.

There are edge cases. Levels that GetPlayerStartPosition does not list, such as INFINITY, now get (0, 0.1, 0) instead of (0, 0, 0). That is barely different, but it is the value the class already treats as the default start position, so spawns and starts agree. A level that keeps a stale team mode from earlier still has empty lists and therefore gets its own start positions, not the previous level's. Negative player indexes follow the same parity rules as positive ones on both branches.

Some things stay the same and need to. GetTeamSpawn and GetBattleSpawn keep returning Vector3.zero for an empty list or an out-of-range index, and their comment about zero being indistinguishable from a real point is still true. In ICE_01, GetSpawnPosition(1) still draws from a team list holding one point, so it still gives (100, 0.2, -100).

Here are two examples. Take DARK_05 with the mode left at TEAMBATTLE. Today GetSpawnPosition(1) and GetSpawnPosition(2) both return (0, 0, 0). After the fix, index 1 goes to the empty team list and returns the first start position (0, 0.1, -32). Index 2 goes to the empty battle list and returns (0, 0, 32). Now take VILLAGE in mode NONE. GetSpawnPosition(0) today returns (0, 0, 0). After the fix the local IsOdd(0) is false, GetRandPosition(false) finds the random list empty and returns the second start position, which for VILLAGE is (3, -0.5, 3), the same as the first.

Several comments become false and must be mended. The comment on the spawn lists claims each getter returns Vector3.zero when its list is empty; that is now true only of the indexed getters. The Initialize comment should say where spawns come from for levels without a case. The GetSpawnPosition summary needs to describe the fallback. Its inline remark that only the mode is read, not m_idxLevel, also needs correcting, because the fallback reads the level through GetPlayerStartPosition.

Tests should pin down the following. GetSpawnPosition in VILLAGE equals GetPlayerStartPosition(). For a level without a case in Initialize under a team mode, odd and even indexes return the first and second start positions. The ICE_01 expectations stay: GetSpawnPosition(1) is (100, 0.2, -100) and GetBattleSpawn(1) is Vector3.zero. After ResetLevel, a level with authored points still draws only from its own lists.

@@ -76,8 +76,10 @@
         }
     }
     /// <summary>
-    /// Initialize only adds to these lists and ResetLevel clears them. Each getter returns
-    /// Vector3.zero when its list is empty.
+    /// Initialize only adds to these lists and ResetLevel clears them. GetTeamSpawn and
+    /// GetBattleSpawn return Vector3.zero when their list is empty. The random draws used by
+    /// GetSpawnPosition fall back to the level's start position on the same side instead, so a
+    /// level with no spawn points does not put players at the world origin.
     /// </summary>
     private List<Vector3> m_listRandomSpawn = new List<Vector3>();
     private List<Vector3> m_listTeamSpawn = new List<Vector3>();
@@ -109,8 +111,9 @@
     private string m_strWorldName = "Workd_01";
     /// <summary>
     /// Levels with no case here keep the current mode and get no spawn points; they only get the
-    /// 300-unit round time at the end. Because points are appended, calling this twice without
-    /// clearing the lists would duplicate every point.
+    /// 300-unit round time at the end. GetSpawnPosition then uses their start positions from
+    /// GetPlayerStartPosition. Because points are appended, calling this twice without clearing
+    /// the lists would duplicate every point.
     /// </summary>
     private void Initialize() {
         Debug.Log("LevelManager::initialize = " + m_idxLevel);
@@ -271,21 +274,27 @@
     }
     /// <summary>
     /// Random.Range with int bounds excludes the upper bound, so with 3 points the index is 0, 1 or
-    /// 2.
-    /// </summary>
-    private Vector3 GetRandPosition() {
+    /// 2. Initialize adds nothing to this list, so an empty list returns the start position chosen
+    /// by isFirst instead of Vector3.zero. In VILLAGE that is (3, -0.5, 3) either way.
+    /// </summary>
+    private Vector3 GetRandPosition(bool isFirst) {
         int count = m_listRandomSpawn.Count;
         if (count <= 0) {
-            return Vector3.zero;
+            return GetPlayerStartPosition(isFirst);
         }
         Debug.Log("GetRandPosition");
         int index = Random.Range(0, count);
         return m_listRandomSpawn[index];
     }
+    /// <summary>
+    /// With no team spawns, the level's first start position is used, the side GetSpawnPosition
+    /// picks the team list for. In DARK_05, which Initialize gives no points, that is
+    /// (0, 0.1, -32).
+    /// </summary>
     private Vector3 GetRandomTeamSpawn() {
         int count = m_listTeamSpawn.Count;
         if (count <= 0) {
-            return Vector3.zero;
+            return GetPlayerStartPosition(true);
         }
         int index = Random.Range(0, count);
         return m_listTeamSpawn[index];
@@ -305,10 +314,14 @@
         }
         return m_listTeamSpawn[index];
     }
+    /// <summary>
+    /// With no battle spawns, the level's second start position is used. In DARK_05 that is
+    /// (0, 0, 32); in levels GetPlayerStartPosition does not list it is (0, 0.1, 0).
+    /// </summary>
     private Vector3 GetRandomBattleSpawn() {
         int count = m_listBattleSpawn.Count;
         if (count <= 0) {
-            return Vector3.zero;
+            return GetPlayerStartPosition(false);
         }
         int index = Random.Range(0, count);
         return m_listBattleSpawn[index];
@@ -407,11 +420,13 @@
     /// <summary>
     /// In TEAMBATTLE, TEAMMISSION and SURVIVAL, the PlayerManager test on playerIndex picks a random
     /// team spawn or a random battle spawn. Every other mode draws from the random-spawn list, and
-    /// Initialize adds nothing to that list.
+    /// Initialize adds nothing to that list. Whenever the chosen list is empty, the level's start
+    /// position is returned: the first one for odd indexes, the second for even ones. So a level
+    /// with no spawn points never sends players to the world origin.
     /// </summary>
     public Vector3 GetSpawnPosition(int playerIndex) {
-        // Only the mode is read here, not m_idxLevel, so the result depends on what Initialize set
-        // through GameMode.
+        // The mode alone picks the list, so that choice depends on what Initialize set through
+        // GameMode. m_idxLevel only matters when the list is empty and a start position is used.
         GameMode.GAMEMODE mode = GameMode.inst.GetMode();
         switch (mode) {
             case GameMode.GAMEMODE.TEAMBATTLE:
@@ -419,7 +434,9 @@
             case GameMode.GAMEMODE.SURVIVAL:
                 return PlayerManager.inst.IsOdd(playerIndex) ? GetRandomTeamSpawn() : GetRandomBattleSpawn();
             default:
-                return GetRandPosition();
+                // This class's IsOdd, not PlayerManager's: VILLAGE sets this mode and probably has
+                // no PlayerManager on its object.
+                return GetRandPosition(IsOdd(playerIndex));
         }
     }
     /// <summary>
